Enemies lose their sense of distance every time their path is refreshed. While a new path request is pending, the distance reads as infinite, so an enemy that is closing in or already in range stops running, stops turning and holds fire for those steps. This happens whenever the player moves a little near an enemy. Just after spawning, an enemy also sends a needless second path request, and before the first full update it behaves as if it were standing on the target. Long paths are also undercounted. The distance should stay continuous and match the whole path.

Everything this enemy decides runs off one number, actualTargetDistance. It gates firing at 10 units and melee at 1 unit. It picks forwardSpeed against PursuitRange and StoppingDistance, and it decides whether the enemy turns. On full updates that number comes from RemainingDistance. RemainingDistance returns Mathf.Infinity whenever gettingDestination is set, which is the whole time a NewDestination coroutine waits on agent.pathPending.

Path requests are not rare. Once the enemy is under 5 units of path from the player, a target movement of more than 0.5 units starts a new request. Take an armed enemy 4 units away when the player sidesteps 0.6 units. The next full update starts NewDestination. Every full update until the path arrives then sets actualTargetDistance to infinity. For those steps, infinity is greater than PursuitRange (10 by default), so forwardSpeed drops to 0. The firing check, actualTargetDistance <= 10, fails. The turning check, greater than StoppingDistance * 2 and a non-zero desired velocity, leaves the enemy facing wherever it was. When the path arrives, the distance jumps back to about 4. A player who keeps moving close to an enemy makes it stutter and hold fire again and again. Infinity only makes sense before any path has ever arrived. After that, the length of the path being replaced is a far better stand-in than "unreachable".

My fix is for RemainingDistance to return the last known actualTargetDistance while a request is pending, not infinity. For that to still mean "no path yet" at spawn, actualTargetDistance has to start at Mathf.Infinity. Today it starts at 0, which is a second, smaller defect. Before the first full update an enemy reads as standing on its target. With 0, forwardSpeed goes to 0 and the high-friction material is applied, because 0 is not greater than StoppingDistance. An unarmed enemy would pass the 1-unit melee gate if its cooldown had already run out. With infinity as the initial value, the very first steps behave exactly as the first pending full update already does today. The request is still pending then, so the stand-in it returns is that same infinity.

I also considered two other routes. One is to skip the assignment on full updates while a request is pending, and keep a separate cached field. That splits one idea across two fields and two call sites. Because actualTargetDistance already holds the last measured value, returning it from the pending branch says the same thing with no new state. The other route is to keep the old path's corners and measure against them while waiting. The corners buffer is overwritten by the same calls, and the saving over a cached length is a frame or two of drift at most, so it is not worth it.

The second leg of the same problem is lastTargetPosition. It is never set in Initialize, so it starts at the origin. Say the player stands at (20, 0, 0). The first path arrives, and the next full update measures more than 5 units of path. The target is 20 units from lastTargetPosition, which is more than 3, so it immediately asks for the same path again. That reopens the pending window for nothing. Recording currentTarget.position in Initialize, right before the first request, removes that duplicate. It does not change later requests, which already record the position they request for.

NewDestination takes a destination parameter but passes GameManager.Instance.PlayerTarget.position to SetDestination, ignoring what it was given. After Initialize, currentTarget is PlayerTarget, so today the two agree. But lastTargetPosition is compared against the position handed in, and the request should go where the caller recorded it would. I want the coroutine to use destination. Callers see no change as long as PlayerTarget stays the same object.

NewDestination also calls GetCornersNonAlloc after the path arrives and throws the count away. That spot is the natural place to refresh actualTargetDistance from the finished path. Otherwise the enemy waits until the next full update to notice a shorter or longer route. Assigning it there keeps the stand-in fresh. It also means that an invalid path, with zero corners, reads as infinity straight away. That is the honest answer for an unreachable target. The doc comment on actualTargetDistance has to change to match. It is now set on full updates and when a request finishes, and it starts at infinity.

The third weakness is the 15-slot corners buffer. Its doc comment admits that only the first 15 corners count. GetCornersNonAlloc stores at most the buffer's length, so a winding path with more corners is measured short. The enemy would think a player behind a maze of walls is within 10 units of path and start shooting. This is the same distance being wrong in another way, so I fix it in the same place. The summing moves into one helper that both RemainingDistance and NewDestination call. That helper fetches agent.path once into a local NavMeshPath, since the property hands back a fresh path object each time. It calls GetCornersNonAlloc, and while the returned count equals the buffer length it doubles the buffer and asks again.

A count equal to the buffer length is the only case where the path may have been cut short. A path with exactly 15 corners costs one doubling to 30, and then 15 is below the length and the loop ends. Paths are finite, so the loop always ends, and the buffer only grows, so once it fits the longest path there are no more buffer allocations. The corner-buffer comment has to say this instead of the 15-corner limit.

The summing itself does not change. It adds the leg from transform.position to corners[0] and then each corner-to-corner leg. The existing worked example stays true: from (0,0,0) with corners (0,0,3) and (4,0,3), the result is 3 + 4 = 7. A path with no corners still gives infinity. So wherever the old code returned a number, the new code returns the same number. The only differences are in the pending branch and in paths longer than 15 corners.

On full updates, remainingDistance and actualTargetDistance are still assigned together. During a pending request both now carry the previous length instead of infinity. I want a comment there saying so, because anyone reading the update loop would otherwise expect a pending request to blank the distance. The repath conditions all include !gettingDestination, so a stale value during the wait cannot trigger a second request. The exactly-5 gap between the two branches is documented behaviour, and I leave it alone.

There are some edge cases to keep in mind. If the enemy dies while a request is pending, the coroutine still reads agent.path afterwards, just as the old code's GetCornersNonAlloc call did, so nothing gets worse. An attack in progress returns before the full-update block, so actualTargetDistance can also be refreshed by a request that finishes mid-attack. That is fine, because attacking enemies neither move nor turn. The Initialize comment has to change from "until it finishes RemainingDistance reports infinity" to say that this holds only for the first request.

Tests should pin down several things. remainingDistance still reads 8 and the square root of 80 in the existing straight-path cases. A full update taken while a refresh is pending keeps the previous length instead of infinity. An enemy stepped before any full update does not fire or melee and reads infinity once updated while pending. An enemy spawned away from the origin issues only one path request before the player moves. A path with more than 15 corners is measured in full, for example 20 unit legs giving 20 plus the first leg.

@@ -75,8 +75,8 @@
 
     private float jumpTimer = 0;
     /// <summary>
-    /// Corner buffer shared by path requests and RemainingDistance; GetCornersNonAlloc stores at
-    /// most 15 corners, so only those count toward the distance.
+    /// Corner buffer shared by path requests and RemainingDistance. It starts with room for 15
+    /// corners and is enlarged whenever a path fills it, so every corner counts toward the distance.
     /// </summary>
     private Vector3[] corners = new Vector3[15];
     /// <summary>
@@ -130,8 +130,10 @@
     public override void Initialize() {
         currentTarget = GameManager.Instance.PlayerTarget;
 
-        // The path request runs over frames, and until it finishes RemainingDistance reports
-        // infinity.
+        // The path request runs over frames, and until this first one finishes RemainingDistance
+        // reports infinity. Recording the requested position here keeps the first full update from
+        // asking for the same path again.
+        lastTargetPosition = currentTarget.position;
         StartCoroutine(NewDestination(currentTarget.position));
 
         particles.SetActive(true);
@@ -319,6 +321,8 @@
             return;
 
         if (fullUpdate) {
+            // While a newer path is pending this is still the length of the path it replaces, so the
+            // enemy keeps moving, turning and attacking through the refresh.
             remainingDistance = RemainingDistance();
             actualTargetDistance = remainingDistance;
 
@@ -364,30 +368,51 @@
     }
 
 	/// <summary>
-	/// Path length from the latest full update; steps in between reuse this value.
+	/// Path length from the latest full update or the latest finished path request; steps in
+	/// between reuse this value. It starts at infinity, so nothing is in pursuit or attack range
+	/// before the first path has arrived.
 	/// </summary>
-	private float actualTargetDistance;
+	private float actualTargetDistance = Mathf.Infinity;
 
 	private IEnumerator NewDestination(Vector3 destination) {
         gettingDestination = true;
-        agent.SetDestination(GameManager.Instance.PlayerTarget.position);
+        agent.SetDestination(destination);
         while (agent.pathPending) {
             yield return null;
         }
 
-        agent.path.GetCornersNonAlloc(corners);
+        // The finished path replaces the old length at once instead of waiting for the next full
+        // update; a path without corners reads as infinity.
+        actualTargetDistance = PathDistance();
         gettingDestination = false;
     }
 
     private float RemainingDistance() {
+        // While a newer path is pending, the length of the path it replaces stands in; only before
+        // the first path has arrived is that still infinity.
         if (gettingDestination)
+            return actualTargetDistance;
+
+        return PathDistance();
+    }
+
+    /// <summary>
+    /// Length of the agent's current path measured from the enemy's position, or infinity when the
+    /// path has no corners.
+    /// </summary>
+    private float PathDistance() {
+        NavMeshPath path = agent.path;
+        int c = path.GetCornersNonAlloc(corners);
+        // A full buffer may have cut the path short, so it is doubled until every corner fits.
+        while (c == corners.Length) {
+            corners = new Vector3[corners.Length * 2];
+            c = path.GetCornersNonAlloc(corners);
+        }
+        if (c == 0)
             return Mathf.Infinity;
 
         // Sums the leg from the current position to the first corner and each corner-to-corner
         // leg: from (0,0,0) with corners (0,0,3) and (4,0,3) that is 3 + 4 = 7.
-        int c = agent.path.GetCornersNonAlloc(corners);
-        if (c == 0)
-            return Mathf.Infinity;
         float distance = Vector3.Distance(transform.position, corners[0]);
         for (int i = 1; i < c; ++i) {
             distance += Vector3.Distance(corners[i - 1], corners[i]);
